The mail header properties of EmailMessage (the receive date, date, subject, sender, resent and recipient strings) each spell out the same store-then-notify code by hand, with the property's own name typed into the notification. That is eleven near-identical copies. A slip in one, such as announcing Bcc from the Cc setter, would compile and only show up as a stale view. Please have these header properties share one implementation of that behaviour, so that none of them repeats its own name. Callers, bindings and stored rows must see no difference, and every assignment must still notify.

The eleven header properties, ReceiveDate, Date, Subject, FromFirst, From, ResentFrom, ResentTo, ResentMessageId, To, Bcc and Cc, all do exactly the same thing. The getter returns a private string field. The setter assigns that field and then calls OnPropertyChanged with nameof of the property. Only the field and the property name differ, yet each one spends nine or ten lines on its two accessors.

The length is the smaller half of the problem. Each property ties three things together by hand: the field that is read, the field that is written and the name that is announced. The compiler checks that each of them exists, but not that they belong together. Since all eleven are strings, a setter for Cc that assigned bcc or announced nameof(Bcc) would build without complaint. I have checked the eleven and they are all paired correctly today, so this is a cleanup and not a repair.

The shared part is two statements, assign and notify, so I want them in one private method, SetHeader. It takes the field by reference, the new value, and a property name marked with CallerMemberName. Each setter then shrinks to a single call such as SetHeader(ref subject, value), and the name no longer has to be typed at all. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

CallerMemberName does the same job here as nameof. When the call sits in a property accessor, the compiler supplies the name of the property as a constant string, so the Subject setter passes "Subject", which is what nameof(Subject) gives now. Nothing is looked up at run time. If a property is ever renamed, the announced name follows it without anyone having to remember a second spot.

I could keep nameof and pass it to the method explicitly. That would remove the duplicated statements but leave the one mistake that is easiest to make when copying a property, which is forgetting to change the name. Taking the name from the caller closes that gap. The field still has to be named in both accessors, but with each accessor on one line the two mentions sit directly under each other, where a mismatch is easy to spot.

Turning these into auto-properties would be shorter still, but it would lose the notification, and the class comment already treats silence on change as a distinguishing trait of a few members. Anything bound to Subject or From would probably stop refreshing. An auto-property also cannot be passed by reference, so the explicit backing fields have to stay in any case.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. At present, assigning "Hello" to Subject twice raises OnPropertyChanged twice, and some view may lean on that second call to refresh itself. Adding the check would change behaviour under cover of a tidy-up. The comment on SetHeader says that it notifies even for an unchanged value, so that nobody takes the missing check for an oversight.

Take a fresh message and assign "Invoice" to Subject. Under the present code the setter stores "Invoice" in subject and then calls OnPropertyChanged("Subject"). Under the new code the setter calls SetHeader with subject by reference, which stores "Invoice" in that same field and then calls OnPropertyChanged("Subject"). Because the store still comes first, a handler that reads Subject during the notification gets "Invoice" both ways.

Null works the same way. ReceiveDate begins as string.Empty, from its field initialiser, while Date begins as null. Setting ReceiveDate to null stores null and announces "ReceiveDate" today, and it will do so afterwards, since SetHeader neither checks nor converts what it is given. The initialiser stays on the field, so a new message still reports an empty ReceiveDate and a null Date.

For the rest of the program the surface is unchanged. The sending code parses To, tests Bcc and Cc for emptiness and looks for an '@' in ResentTo, and the view models copy Date, From and ReceiveDate. All of that goes through public string properties whose names, types and accessors are kept. Storage is probably mapped from those same public properties, and a private method adds nothing to that mapping, so I expect existing rows to read back as before.

I keep SetHeader limited to string. Every header it serves is a string, and a type parameter would be generality that nothing here uses. If the non-string properties are folded in later, widening the signature is a small step, and the calls would not have to change because the type would be inferred. I also keep the method private, so it does not become something that other models start to depend on.

I stop at the headers deliberately. They form one group with one type and one meaning, and the result can be checked by reading it through once. The class comment says that most properties share the store-and-notify pattern, and that remains true. What it lacks is where the header properties now do it, so I extend that sentence to say they go through SetHeader; otherwise a reader would search those setters for a call that is no longer written in them.

There is one trap in the new method. If SetHeader were called from an ordinary method and not from a setter, the compiler would fill in that method's name and the notification would announce a property that does not exist. All eleven calls sit in setters, so this does not arise now, but the comment on the method states the rule. I do not think a run-time check is worth having for a private method with so few callers.

A test should subscribe to the change notification, assign each of the eleven properties in turn, and assert that exactly one notification arrives, that it carries that property's name, and that the property already returns the new value inside the handler. It should give every property a different value and read them all back at the end, which would expose two properties sharing a field. A last case assigns the same text twice and expects two notifications, which pins down the choice not to compare. The way to subscribe depends on how BaseModel exposes its event, so that still has to be checked when the test is written.

@@ -2,7 +2,8 @@
  * Represents one email as a SQLite row for a mailbox user, holding identifiers, dates and
  * addresses as strings, plain-text, HTML and other bodies, read state, folder id and an attachment
  * count. Most properties share one pattern: the setter stores the value and then calls
- * OnPropertyChanged with the property's name. id, MailBoxUserId, UniqueId, MessageId, Index, Error
+ * OnPropertyChanged with the property's name; the mail header properties do both through
+ * SetHeader. id, MailBoxUserId, UniqueId, MessageId, Index, Error
  * and IsRemove are plain auto-properties that raise no notification. Members marked [Ignore],
  * including the attachment list, are not stored, so a message read back from the table has
  * defaults for them and an empty ListEmailAttachments.
@@ -10,6 +11,7 @@
 using System;
 using SQLite;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Elronia.Models.EmailModels
 {
@@ -34,45 +36,22 @@
         private string receiveDate = string.Empty;
         public string ReceiveDate
         {
-            get
-            {
-                return receiveDate;
-            }
-
-            set
-            {
-                receiveDate = value;
-                OnPropertyChanged(nameof(ReceiveDate));
-            }
+            get { return receiveDate; }
+            set { SetHeader(ref receiveDate, value); }
         }
 
         private string date;
         public string Date
         {
-            get
-            {
-                return date;
-            }
-
-            set
-            {
-                date = value;
-                OnPropertyChanged(nameof(Date));
-            }
+            get { return date; }
+            set { SetHeader(ref date, value); }
         }
 
         private string subject;
         public string Subject
         {
-            get
-            {
-                return subject;
-            }
-            set
-            {
-                subject = value;
-                OnPropertyChanged(nameof(Subject));
-            }
+            get { return subject; }
+            set { SetHeader(ref subject, value); }
         }
 
         /// <summary>
@@ -82,29 +61,14 @@
         private string fromFirst;
         public string FromFirst
         {
-            get
-            {
-                return fromFirst;
-            }
-            set
-            {
-                fromFirst = value;
-                OnPropertyChanged(nameof(FromFirst));
-            }
+            get { return fromFirst; }
+            set { SetHeader(ref fromFirst, value); }
         }
         private string from;
         public string From
         {
-            get
-            {
-                return from;
-            }
-
-            set
-            {
-                from = value;
-                OnPropertyChanged(nameof(From));
-            }
+            get { return from; }
+            set { SetHeader(ref from, value); }
         }
 
         private string textBody;
@@ -152,44 +116,22 @@
         private string resentFrom;
         public string ResentFrom
         {
-            get
-            {
-                return resentFrom;
-            }
-
-            set
-            {
-                resentFrom = value;
-                OnPropertyChanged(nameof(ResentFrom));
-            }
+            get { return resentFrom; }
+            set { SetHeader(ref resentFrom, value); }
         }
 
         private string resentTo;
         public string ResentTo
         {
-            get
-            {
-                return resentTo;
-            }
-            set
-            {
-                resentTo = value;
-                OnPropertyChanged(nameof(ResentTo));
-            }
+            get { return resentTo; }
+            set { SetHeader(ref resentTo, value); }
         }
 
         private string resentMessageId;
         public string ResentMessageId
         {
-            get
-            {
-                return resentMessageId;
-            }
-            set
-            {
-                resentMessageId = value;
-                OnPropertyChanged(nameof(ResentMessageId));
-            }
+            get { return resentMessageId; }
+            set { SetHeader(ref resentMessageId, value); }
         }
 
         /// <summary>
@@ -265,43 +207,22 @@
 		private string to;
 		public string To
 		{
-			get
-			{
-				return to;
-			}
-			set
-			{
-				to = value;
-				OnPropertyChanged(nameof(To));
-			}
+			get { return to; }
+			set { SetHeader(ref to, value); }
 		}
 
         private string bcc;
 		public string Bcc
 		{
-			get
-			{
-				return bcc;
-			}
-			set
-			{
-				bcc = value;
-				OnPropertyChanged(nameof(Bcc));
-			}
+			get { return bcc; }
+			set { SetHeader(ref bcc, value); }
 		}
 
         private string cc;
 		public string Cc
 		{
-			get
-			{
-				return cc;
-			}
-			set
-			{
-				cc = value;
-				OnPropertyChanged(nameof(Cc));
-			}
+			get { return cc; }
+			set { SetHeader(ref cc, value); }
 		}
 
         /// <summary>
@@ -406,5 +327,16 @@
 		/// </summary>
 		[Ignore]
 		public List<EmailAttachments> ListEmailAttachments { get; set; } = new List<EmailAttachments>();
+
+        /// <summary>
+        /// Stores one mail header and raises OnPropertyChanged for the property whose setter calls
+        /// it, even when the value is unchanged. Call it only from a property setter, because
+        /// propertyName is filled in from the caller.
+        /// </summary>
+        private void SetHeader(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
